List items in the URL drop-down are measured with Graphics.MeasureString but drawn with TextRenderer. The two text engines report different sizes, and the float heights are truncated by int casts, so measured rows can come out shorter or narrower than the drawn text. Each item also has to repeat the same margin, icon and border arithmetic by hand. The measure event args should offer a way to measure title and url text exactly as it will be drawn. They should also compute the standard row size in one place, so items and drawing agree.

The measure event args are a thin wrapper today. Graphics, Index, ItemWidth and ItemHeight pass straight through to the wrapped MeasureItemEventArgs. The style getters (TitleFont, UrlFont, IconPadding, ShowIcon, ShowItemBorder, TextMargin, BorderHeight) read the control each time they are called. All of the measuring is left to the item. It calls e.Graphics.MeasureString with e.UrlFont, casts the SizeF to int, and adds TextMargin, icon width, IconPadding and BorderHeight by hand.

The drawing side of the same item uses a different text engine. It calls TextRenderer.DrawText with TitleFont and UrlFont and some set of format flags. It steps R.Y by TextMargin plus the title height, moves R.X past Favicon.Width plus IconPadding.Horizontal, and takes BorderHeight off the bottom. GDI+ string metrics and GDI text metrics do not match in general, so the measured row is only an estimate of the drawn row. The (int) cast drops fractions as well. Suppose MeasureString reports a height of 14.6 while TextRenderer draws the same line 15 pixels tall. The measured row is then a pixel short per line, and the url can be clipped at the bottom of the row. Width has the same problem. A long url can be drawn wider than MeasureString said and gets cut at the list edge.

The fix belongs in these event args because they already hold everything needed to measure the way drawing does. They have the Graphics from the list control, both fonts, the margins, the icon padding and the border settings. What is missing is a measuring call that uses TextRenderer with the caller's flags, plus one place that puts the pieces together into a row size. Adding helpers here keeps the item classes from each re-deriving the layout. It also leaves the existing members exactly as they are, so current items keep compiling and getting the same values until they choose to switch.

I add MeasureTitle and MeasureUrl, each taking the text and a TextFormatFlags value. They forward to a private MeasureText that calls TextRenderer.MeasureText with Graphics, the right font, a proposed size of int.MaxValue on both axes, and the flags. Taking the flags as a parameter matters because TextRenderer's result depends on them: padding, prefix handling and ellipsis flags all change the size. The item passes the same flags it later hands to DrawText, and the two then agree by construction. The unbounded proposed size lives in a static readonly field, so nothing wraps or clips while measuring. TextRenderer already returns Size.Empty for null or empty text, so an item without a title simply contributes no text height. I note that in the parameter docs rather than adding a separate check.

I could instead expose one generic MeasureText(string, Font, flags). Then every item would still pick the font, and it could pick the wrong one. Binding TitleFont and UrlFont in the helpers mirrors how the style properties are already split by role, so I keep the generic one private.

Two small helpers carry the non-text parts. GetIconSpace takes the icon size and returns Size.Empty when ShowIcon is false. Otherwise it returns the width plus IconPadding.Horizontal and the height plus IconPadding.Vertical. The horizontal part matches the draw step R.X += Favicon.Width + IconPadding.Horizontal. The vertical part makes a tall icon with top padding raise the row height instead of spilling over. GetBorderSpace returns BorderHeight when ShowItemBorder is true and zero otherwise, which matches R.Height -= e.BorderHeight in the draw code.

MeasureLayout puts the standard row together. The text block is the wider of the two measured lines plus TextMargin on each side. Its height is title height plus url height plus three margins: above, between and below. That follows the existing comment on TextMargin, which says the gap is used in exactly those three places. The row width is the icon space plus the text block. The row height is the larger of the text block and the icon space, plus the border space. MeasureLayout only returns the size. SetLayoutSize writes it to ItemWidth and ItemHeight, so items that want the standard row need one call, and items with a custom layout can still read the numbers and adjust them.

Here is an example. The title measures 120 by 15 and the url 200 by 13 under the item's flags. TextMargin is 2, the icon is 16 by 16, and IconPadding has Horizontal 4 and Vertical 4. Icons and borders are shown, and BorderHeight is 1. MeasureLayout then gives a width of 20 + 200 + 4 = 224. The height is the larger of 15 + 13 + 6 = 34 and 20, plus 1, which is 35. With icons hidden, the width drops to 204. With a 40-pixel-high icon, the height becomes 44 + 1 = 45 instead of 35, so the icon fits.

Edge cases. The helpers read Graphics, which comes from the wrapped MeasureItemEventArgs, so they are only valid during the measure event. The same holds for the existing Graphics property. Flags like WordBreak have no effect with an unbounded proposed size, so measuring is always single line. This matches how the rows are laid out, with one title line and one url line. Int arithmetic on realistic text sizes cannot overflow, and the int.MaxValue proposed size is only a bound passed to TextRenderer and never added to anything.

One known mismatch remains. The comment on ShowItemBorder explains that the draw args hide the border on the last item while the measure args do not know which item is last. GetBorderSpace follows ShowItemBorder, so the last row still reserves a border strip that is never drawn. Fixing that needs the item count or a last-item flag from the control. That is a separate change, and the existing comment stays true as written.

Nothing else in the file has to change. The constructor, the pass-through properties and the virtual style getters keep their signatures and behaviour. I add a remarks block to the class summary explaining why the helpers use TextRenderer. Math and TextRenderer come from System and System.Windows.Forms, which are already imported, and Size from System.Drawing. The dropdown constructs these args as new GkMeasureItemEventArgs(this, e), and that still works unchanged. Subclasses that override the virtual style getters are honoured too, because the helpers go through the properties rather than reading the control directly.

A test should build the args around a MeasureItemEventArgs on a real Graphics. It should check that MeasureTitle and MeasureUrl equal TextRenderer.MeasureText for the same font and flags, and that empty or null text gives Size.Empty. It should check that GetIconSpace is empty with ShowIcon off and includes both padding axes with it on. It should check that MeasureLayout equals the sum worked out above for known fonts, and that the height follows the icon when the icon is taller than the text. Finally, it should check that SetLayoutSize leaves the wrapped ItemWidth and ItemHeight equal to the MeasureLayout result.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Contains information requred to measure a list item in a GkUrlDropDown control.
 	/// </summary>
+	/// <remarks>
+	/// The Measure helpers use TextRenderer, the same engine the items draw with, so measured
+	/// sizes match the drawn text instead of the metrics of Graphics.MeasureString, which can
+	/// differ from what TextRenderer.DrawText produces.
+	/// </remarks>
 	[ComVisible(false)]
 	public class GkMeasureItemEventArgs : EventArgs {
 		private GkUrlDropDown _comboBox;
@@ -15,6 +20,11 @@
 		/// list control sees the values set by the item.
 		/// </summary>
 		private MeasureItemEventArgs _eventArgs;
+		/// <summary>
+		/// Proposed size for single line measuring, so the text is never wrapped or clipped while
+		/// it is measured.
+		/// </summary>
+		private static readonly Size UnboundedSize = new Size(int.MaxValue, int.MaxValue);
 		
 
 		/// <summary>
@@ -81,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Measures title text with TitleFont the way TextRenderer.DrawText will draw it.
+		/// </summary>
+		/// <param name="title">The title text; null or empty text measures as Size.Empty.</param>
+		/// <param name="flags">The same flags the item passes to TextRenderer.DrawText.</param>
+		public Size MeasureTitle(string title, TextFormatFlags flags) {
+			return MeasureText(title, TitleFont, flags);
+		}
+
+		/// <summary>
 		/// Gets the font used to draw the url text for selectable items.
 		/// </summary>
 		public virtual Font UrlFont {
@@ -95,10 +114,32 @@
 		}
 
 		/// <summary>
+		/// Measures url text with UrlFont the way TextRenderer.DrawText will draw it.
+		/// </summary>
+		/// <param name="url">The url text; null or empty text measures as Size.Empty.</param>
+		/// <param name="flags">The same flags the item passes to TextRenderer.DrawText.</param>
+		public Size MeasureUrl(string url, TextFormatFlags flags) {
+			return MeasureText(url, UrlFont, flags);
+		}
+
+		private Size MeasureText(string text, Font font, TextFormatFlags flags) {
+			return TextRenderer.MeasureText(Graphics, text, font, UnboundedSize, flags);
+		}
+
+		/// <summary>
 		/// Gets the display state for icons.
 		/// </summary>
 		public virtual bool ShowIcon {
 			get { return _comboBox.ShowIcon; }
+		}
+
+		/// <summary>
+		/// Gets the space taken by an icon of the given size including IconPadding, or
+		/// Size.Empty when icons are hidden.
+		/// </summary>
+		public Size GetIconSpace(Size iconSize) {
+			if (!ShowIcon) return Size.Empty;
+			return new Size(iconSize.Width + IconPadding.Horizontal, iconSize.Height + IconPadding.Vertical);
 		}
 
 		/// <summary>
@@ -112,6 +153,13 @@
 		}
 
 		/// <summary>
+		/// Gets the height reserved for the item border, or zero when borders are hidden.
+		/// </summary>
+		public int GetBorderSpace() {
+			return ShowItemBorder ? BorderHeight : 0;
+		}
+
+		/// <summary>
 		/// Gets the text gap between the top/bottom of each list item. 
 		/// </summary>
 		public virtual int TextMargin {
@@ -127,5 +175,37 @@
 			get { return _comboBox.BorderHeight; }
 		}
 
+		/// <summary>
+		/// Measures the standard item layout: an optional icon on the left, then the title above
+		/// the url, with TextMargin above, between and below the two lines and on both sides of
+		/// the text, and the item border at the bottom.
+		/// </summary>
+		/// <param name="title">The title text.</param>
+		/// <param name="url">The url text.</param>
+		/// <param name="iconSize">The size of the icon drawn when ShowIcon is set.</param>
+		/// <param name="flags">The same flags the item passes to TextRenderer.DrawText.</param>
+		/// <returns>The item size; ItemWidth and ItemHeight are left unchanged.</returns>
+		public Size MeasureLayout(string title, string url, Size iconSize, TextFormatFlags flags) {
+			Size titleSize = MeasureTitle(title, flags);
+			Size urlSize = MeasureUrl(url, flags);
+			Size iconSpace = GetIconSpace(iconSize);
+
+			int textWidth = Math.Max(titleSize.Width, urlSize.Width) + TextMargin * 2;
+			int textHeight = titleSize.Height + urlSize.Height + TextMargin * 3;
+
+			int width = iconSpace.Width + textWidth;
+			int height = Math.Max(textHeight, iconSpace.Height) + GetBorderSpace();
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Measures the standard item layout and writes the result to ItemWidth and ItemHeight.
+		/// </summary>
+		public void SetLayoutSize(string title, string url, Size iconSize, TextFormatFlags flags) {
+			Size size = MeasureLayout(title, url, iconSize, flags);
+			ItemWidth = size.Width;
+			ItemHeight = size.Height;
+		}
+
 	}
 }
